Text such as "hp=10|mp=5" goes into a StringList as a flat run of entries, and nothing records which value belongs to which name. Callers have to guess from position, and that guess goes wrong as soon as a value is left empty, as in "hp=|mp=5".

Let callers ask a list parsed with the default separators for a value by name, through FindByName(name, out value), which returns false when there is no such pair. If a name repeats, the latest pair wins. The entry list, its order and the saved binary layout must stay as they are.

The default Parse cuts its text on three separators at once, '|', ';' and '=', and adds every non-empty piece to variables. That suits a plain list, but '=' is normally written to tie a name to a value, and that tie disappears the moment the text is split. What remains is a sequence in which a name, a value and a lone item all look the same.

A caller who wants a named value today has to assume that names sit at even positions and values at odd ones. With "hp=10|mp=5" the list is hp, 10, mp, 5 and the assumption holds. With "hp=|mp=5" the empty piece is skipped, so the list is hp, mp, 5, and reading by position gives hp the value mp. Nothing in the list reveals that this has happened. A lone item such as the b in "a=1|b;;2" shifts everything after it in the same way.

The cause is that the skipping of empty pieces and the loss of the separator happen in one step, so no later code can recover the pairing from variables alone. The pairing has to be noted while the text is being cut. That rules out a lookup that simply scans variables for the name and returns the next entry: it would return mp for hp in the example above, and it could also match a value that happens to equal the name being sought.

So I split in two stages. The text is first cut on '|' and ';' into groups, and each group is then cut on '='. Walking the groups in order, and the pieces within each group in order, visits the same pieces in the same sequence as a single cut on all three characters. For "a=1|b;;2" the groups are "a=1", "b", an empty one and "2", and the entries are still a, 1, b and 2. Code that walks the entries by index, as the mail data code does, therefore keeps seeing what it sees today.

A group counts as a pair only when it has exactly one '=' with text on both sides. "hp=" and "=10" each add their one entry and record no name. "a=1=2" adds three entries and also records nothing, because there is no obvious way to say whether the value is 1 or the rest of the text, and I would rather report no pair than pick one silently. With "hp=|mp=5", FindByName for hp returns false and for mp hands back the entry whose content is 5.

Repeated names need a rule, particularly because Parse appends and can be called several times on one instance. I let the latest pair win, so a second text can override a value from the first. With "hp=10|hp=20" the lookup yields 20, while variables still holds all four entries, so nobody loses the earlier value. A later "hp=" does not cancel an earlier hp, since it is not a pair. Names match exactly as written, with no trimming and no case folding, because the entries themselves are stored without any such treatment.

The lookup hands back a StringVariable instead of a bare string, so the caller can read the value through whichever typed view it needs, just as with an entry taken from the list. A bool result with an out parameter makes a missing name distinct from a value of 0, which matters when unparsable text reads as 0 through intValue.

The overload that takes its own separator keeps its meaning and records no names. It is used, for example, to cut version strings on '.', and a caller who passes '|' today gets "a=1" back as one whole entry. Treating '=' specially there would either alter those entries or create names nobody asked for. Its comment says that it behaves the same as the default form, which stops being accurate, so that wording has to change too.

The binary form is the real limit. BinaryWrite stores a count and then each content, and data already saved in that layout must stay readable, so I do not add the pairs to it. A list filled only by BinaryRead therefore finds no names. The config row code uses both BinaryRead and Parse, so anyone who wants named values in a config field must check which route filled it. Inferring pairs from the flat entries after a load would bring back the very guess I am removing, so I state the limit in the comments instead.

Creating an entry is written out in both Parse overloads and in BinaryRead, and the group step would be another copy. I move it into one small private method that adds unconditionally and returns the entry. The check for empty text stays with the two parsing paths, because BinaryRead adds whatever string it reads, including an empty one, and must go on doing so. Since variables is public, a caller can also remove entries directly; the recorded names do not follow such changes, and the comment on the lookup says so.

Tests should pin the unchanged list first: "a=1|b;;2" gives exactly a, 1, b, 2. Then they should check that "hp=10|mp=5" finds both names, that "hp=|mp=5" finds only mp, that "a=1=2" finds nothing for a, and that a second Parse overrides a repeated name. A write followed by a read into a fresh list should return the same entries and no names, and Parse with '|' passed in should keep "a=1" as one entry.

@@ -3,6 +3,8 @@
  * entries to a binary stream and load them back. Each entry can then be read as a string, int,
  * float or vector. Parse and BinaryRead append to the existing list rather than replacing it, so
  * calling them twice on one instance accumulates entries. Only Parse sets initContent.
+ * Parse(string) also remembers which entries were written as name=value, so that FindByName can
+ * return a value by its name. The list itself stays flat.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,25 +13,54 @@
     {
         public List<StringVariable> variables = new List<StringVariable>();
         public string initContent = "";
+        // Maps a name to its value entry, which is also in variables. Only Parse(string) fills it.
+        private Dictionary<string, StringVariable> namedValues = new Dictionary<string, StringVariable>();
         public void Parse(string content)
         {
             initContent = content;
-            // The three separators are treated alike, and empty pieces are skipped. For example,
-            // "a=1|b;;2" yields a, 1, b and 2.
-            string[] splitString = content.Split(new char[] { '|', ';', '=' });
-            for( int i = 0; i < splitString.Length; ++i )
+            // The list gets the pieces between all three separators, and empty pieces are skipped.
+            // For example, "a=1|b;;2" yields a, 1, b and 2, and the name a is paired with 1.
+            string[] groups = content.Split(new char[] { '|', ';' });
+            for( int i = 0; i < groups.Length; ++i )
             {
-                if( string.IsNullOrEmpty( splitString[i] ) == false )
-                {
-                    StringVariable sv = new StringVariable();
-                    sv.content = splitString[i];
-                    variables.Add( sv );
-                }
+                ParseGroup( groups[i] );
             }
         }
 
         /// <summary>
-        /// This overload behaves the same but splits on the single separator the caller passes in.
+        /// Adds the non-empty pieces of one group. The group is a pair only when it has exactly one
+        /// '=' with text on both sides, so "a=", "=1" and "a=1=2" add entries but record no name.
+        /// </summary>
+        private void ParseGroup(string groupText)
+        {
+            string[] pieces = groupText.Split(new char[] { '=' });
+            int added = 0;
+            StringVariable last = default(StringVariable);
+            for( int i = 0; i < pieces.Length; ++i )
+            {
+                if( string.IsNullOrEmpty( pieces[i] ) == false )
+                {
+                    last = AddEntry( pieces[i] );
+                    ++added;
+                }
+            }
+            if( pieces.Length == 2 && added == 2 )
+            {
+                namedValues[pieces[0]] = last;
+            }
+        }
+
+        private StringVariable AddEntry(string content)
+        {
+            StringVariable sv = new StringVariable();
+            sv.content = content;
+            variables.Add(sv);
+            return sv;
+        }
+
+        /// <summary>
+        /// This overload fills the list in the same way but splits only on the single separator the
+        /// caller passes in. It records no names for FindByName.
         /// </summary>
         public void Parse(string content, char splitor)
         {
@@ -39,9 +70,7 @@
             {
                 if (string.IsNullOrEmpty(splitString[i]) == false)
                 {
-                    StringVariable sv = new StringVariable();
-                    sv.content = splitString[i];
-                    variables.Add(sv);
+                    AddEntry(splitString[i]);
                 }
             }
         }
@@ -75,8 +104,20 @@
         }
 
         /// <summary>
+        /// Finds the value written as name=value in a text given to Parse(string). If a name occurs
+        /// more than once, the latest pair wins. Returns false if there is no such pair, which is
+        /// always so for a list filled only by BinaryRead. Direct changes to variables are not
+        /// followed.
+        /// </summary>
+        public bool FindByName(string name, out StringVariable value)
+        {
+            return namedValues.TryGetValue(name, out value);
+        }
+
+        /// <summary>
         /// Writes the entry count as an Int32, then each content as a length-prefixed string.
-        /// BinaryRead reads the same layout in the same order. initContent is not saved.
+        /// BinaryRead reads the same layout in the same order. initContent and the names known to
+        /// FindByName are not saved.
         /// </summary>
         public void BinaryWrite(BinaryWriter writer)
         {
@@ -95,9 +136,7 @@
             {
                 for( int i = 0; i < count; ++i)
                 {
-                    StringVariable sv = new StringVariable();
-                    sv.content = reader.ReadString();
-                    variables.Add(sv);
+                    AddEntry(reader.ReadString());
                 }
             }
         }
